Every proc-based skill effect (extra elemental hits, combo hits, HP drain, AP refund, critical multiplier) rolls straight from Unity's global random generator. Rule tests and any replay or debug tooling therefore cannot check proc behaviour with known rolls; they can only check the non-random multipliers. We want a way to supply the 0–99 proc roll from outside, so tests can force or deny a proc and check the exact results. With nothing supplied, the game must roll exactly as it does today. A supplied value must never change the rule that a total of 100 always procs and 0 never does.

Today the proc chance is rolled inline in five spots. These are the elemental extra-hit loop and the combo loop in AdditionalDamage, DrainHP, RecoveryAP and CriticalMagnification. Each spot compares `Random.Range(0, 100) < rate`, where rate is the summed value of one validity group. Random.Range with integer bounds yields 0 through 99. That is where the existing comment's rule comes from: a total of 100 or more always procs, and 0 never does. None of these methods take a random source, and the class has no seam for one. So the outcome of a proc cannot be pinned down from outside.

This matters because the rule tests already call the static methods directly, for example HPPotionMagnification with a plain list of skills and no scene. The deterministic multipliers can be checked that way. The proc-driven ones cannot. A test for DrainHP with a rate of 20 gets 60 about a fifth of the time and 0 otherwise. The only stable assertions left are bounds, which say nothing about whether the percent-versus-roll comparison or the per-group accumulation is right.

I want one static roll source that the five spots consult, with the current Random.Range call as the fallback. I will make it a public static `System.Func<int>` named procRollSource and route every comparison through a private IsProc(rate) helper. Routing through one helper means the comparison operator and the range are written once instead of five times, so a test of one path covers the rule for all of them. It has to be static because every effect method is static. The tests call them without Awake ever running, so hanging the option off the singleton instance would not help them.

I considered passing a roll function as an extra parameter to each method. That would touch every call site in the dungeon code or need overloads, and it spreads the option across five signatures for a concern that is really global to proc rolling. I also considered seeding UnityEngine.Random. Seeding makes a run repeatable but does not let a test say "this roll is 19". It also disturbs every other system that shares the generator. A single assignable source avoids both problems.

I must spell the delegate type as `System.Func<int>` rather than adding `using System;`. That import would bring System.Random into scope next to UnityEngine.Random. The bare `Random.Range` calls in the fallback would then become ambiguous and stop compiling. The fully qualified name keeps the imports as they are.

A supplied value might fall outside 0 to 99, for example a careless test returning 100 or -5. I clamp it with Mathf.Clamp to 0 and 99, and Mathf is already in use in CounterMagnification. The clamp keeps the guarantees the comments promise: a rate of 100 still procs on any supplied roll, and a rate of 0 still never procs, because no clamped roll is below 0. Without the clamp, a source returning 100 would deny a guaranteed proc, and a source returning -1 would fire a zero-rate skill. Both would be rules the real game can never produce.

Here is an example for DrainHP with damage 300 and one group whose value and skill_prm1 are both 20. Under the present lines the result is 60 or 0 depending on the live roll. Under the new lines, with a source returning 19, IsProc(20) sees 19 < 20 and the result is exactly 60. A source returning 20 gives 0. A source returning 150 is clamped to 99, so a group summing to 100 procs and one summing to 99 does not. With the source left null, IsProc calls Random.Range(0, 100) and the behaviour and distribution are identical to today.

CriticalMagnification is the subtle case. It returns at the first group whose roll succeeds. A constant source of 0 therefore makes the first group with a positive rate win, while a constant 99 returns 1f unless some group sums to 100 or more. The source is called once per IsProc call, in the same order the rolls happen today. So a test can feed a sequence, such as a queue of values, to step through the elemental categories 1 to 4 and then the combo groups in AdditionalDamage. The groups within one category come out in the order of first appearance of each distinct skill_id, so a sequence lines up with that order.

Beyond the five roll sites, the comments that describe the roll need to stay true. The file header says proc chances are rolled with Random.Range(0, 100). The AdditionalDamage comment justifies the always-procs rule by Random.Range's range. Both need to mention the override and the clamp. No caller changes: every signature, return type and the order of rolls stay the same. The dungeon code and the rest of the program keep compiling and behave as before while the field is null.

One hazard is that the field is static and survives scene loads. A test that sets it must set it back to null afterwards, or later play in the same domain runs with rigged rolls. I note this in the field comment. Tests should pin down several things: a source of rate-minus-one procs and a source equal to rate does not, for DrainHP and RecoveryAP values; out-of-range sources respect the 100 and 0 guarantees; CriticalMagnification returns the first succeeding group's skill_prm1 over 100; and the combo path adds skill_prm1 entries of ptAtk when its roll succeeds.

@@ -5,7 +5,8 @@
  * skill_category number through GetValiditySkills or GetValiditySkillList. Those helpers apply the
  * stacking rule: if every skill in the category has overlap set they all count, otherwise only the
  * copies with the highest skill_id count. Percent values are summed as integers and divided by
- * 100, and proc chances are rolled with Random.Range(0, 100).
+ * 100, and proc chances are rolled with Random.Range(0, 100) unless a roll source has been
+ * assigned for deterministic results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         instance = this;
     }
 
+    // 発動判定用の乱数供給元 (0〜99を返す) nullの場合はRandom.Rangeを使用
+    // Tests and replays can assign a function here to make proc rolls deterministic. It is called
+    // once per roll in the same order as the normal rolls. It is static and survives scene loads,
+    // so set it back to null when done.
+    public static System.Func<int> procRollSource;
+
+    // 発動判定 rateは百分率
+    private static bool IsProc(int rate)
+    {
+        int roll;
+        if (procRollSource != null)
+        {
+            // Clamped to the same 0 to 99 range Random.Range produces, so a rate of 100 or more
+            // still always procs and a rate of 0 never does.
+            roll = Mathf.Clamp(procRollSource(), 0, 99);
+        }
+        else
+        {
+            roll = Random.Range(0, 100);
+        }
+        return roll < rate;
+    }
+
     // スキルIDを元にスキルのベース情報を取得
     public static SkillBaseData GetSkillBaseData(int id)
     {
@@ -64,13 +88,13 @@
                 if (attr != null)
                 {
                     // Copies of the same skill add their values, so two copies of 30 give a 60%
-                    // proc chance; because Random.Range returns 0 to 99, a total of 100 or more
-                    // always procs.
+                    // proc chance; because the roll is always 0 to 99 (a supplied roll is clamped
+                    // to that range), a total of 100 or more always procs.
                     int rate = validitySkills.Sum(skill => skill.value);
                     int element = attr.baseData.skill_prm1;
                     int magnification = attr.baseData.skill_prm2;
 
-                    if (Random.Range(0, 100) < rate)
+                    if (IsProc(rate))
                     {
                         var damage = new Damage();
                         // Integer arithmetic, multiplied before dividing: ptAtk 250 with
@@ -96,7 +120,7 @@
                 int count = skill.baseData.skill_prm1;
 
                 // 乱数が確立以下なら追加攻撃
-                if (Random.Range(0, 100) < rate)
+                if (IsProc(rate))
                 {
                     // One roll adds all hits: count 3 with ptAtk 200 adds three entries of 200,
                     // each with element 0.
@@ -128,7 +152,7 @@
                 int magnification = skill.baseData.skill_prm1;
 
                 // 乱数が確立以下なら吸収発動
-                if (Random.Range(0, 100) < rate)
+                if (IsProc(rate))
                 {
                     // Each group that procs adds its share of the damage dealt: damage 300 at 20
                     // gives 60, and two procced groups sum.
@@ -153,7 +177,7 @@
                 int magnification = skill.baseData.skill_prm1;
 
                 // 乱数が確立以下なら吸収発動
-                if (Random.Range(0, 100) < rate)
+                if (IsProc(rate))
                 {
                     // Same scheme as DrainHP but with category 7 applied to the AP just spent:
                     // paidAP 50 at 40 gives 20.
@@ -175,7 +199,7 @@
             int magnification = validitySkills.Min(skill => skill.baseData.skill_prm1);
             
             // 乱数が確立以下なら発動
-            if (Random.Range(0, 100) < rate)
+            if (IsProc(rate))
             {
                 // The first group whose roll succeeds decides the result and later groups are not
                 // rolled; 150 becomes 1.5f. 1f is returned when nothing procs.
